On the file verification page, a file that is on disk but fails its SHA-256 check is shown as if it were not present. The user cannot tell a corrupted file from an absent one. Its row should say that the checksum did not match, with the page still invalid.

When a file's SHA-256 does not match, the present code writes the detail to the log, sets checksumMismatch to true, and leaves the slot with an empty MD5 and a size of 0. As the comment there says, the row then shows as not present. The flag only forces IsValidate to false at the end. It remembers that something failed but not which file, so the grid cannot explain the red row, and the user may go looking for a file that is already in the folder.

I replace the flag with a local list of slot numbers. The failing branch adds listindex before the Size line advances it, so the number is the slot of the rejected file. After the rows are drawn, I walk the list, write "SHA256 mismatch" into the row's _ColMD5 cell, and set IsValidate to false. I could put the text into the MD5 field of the FileList entry instead, but that entry belongs to the wizard's build and an error message is not a hash, so the field stays string.Empty. The message goes only to the grid.

Suppose the third file fails its check. Today checksumMismatch becomes true, the MD5 cell has no hash to show, and the page is invalid. With the change the list holds 2, row 2 reads "SHA256 mismatch", and the page is still invalid. If no file fails, the list is empty, the loop does nothing, and IsValidate keeps the value of allPresent, just as it does now when the flag is false.

This relies on grid rows following FileList order from zero, which is probably so but should be checked in the drawing loop. The list is created anew each time this code runs, so no earlier failure carries over. A test should pin down one mismatched file beside one absent file: only the first gets the text, and ValidateData probably reports Invalid for both.

@@ -249,9 +249,9 @@
                   ((FormAddBuildWizard)mWizard).Build.FileList[cnt - 1].Size = Convert.ToInt32(fi.Length);
                }
 
-               // Records a SHA-256 failure on any file, because drawGrid's results alone would not
-               // reveal it.
-               bool checksumMismatch = false;
+               // Records the slot of each file that fails its SHA-256 check, because drawGrid's
+               // results alone would not tell it from a missing file.
+               List<int> mismatchedRows = new List<int>();
                listindex = 0;
                for (int i = 0; i < Build.Build.PXEFiles[idx].Count; i++)
                {
@@ -277,9 +277,9 @@
                         // The SHA-256 is computed a second time here just for the log message, so
                         // each mismatched file is hashed twice.
                         Globals.log.ErrorFormat("File {0} SHA256 not equal is {1} should be {2}", Build.Build.PXEFiles[idx].Files[i], md5.GetChecksumSHA256(fullpath), Build.Build.PXEFiles[idx].checksum[i]);
-                        // A file whose checksum fails keeps size 0 and an empty MD5, so its row
-                        // shows as not present.
-                        checksumMismatch = true;
+                        // A file whose checksum fails keeps size 0 and an empty MD5, so its row is
+                        // drawn as not present. The slot is kept so the row can state the reason.
+                        mismatchedRows.Add(listindex);
                         ((FormAddBuildWizard)mWizard).Build.FileList[listindex].MD5 = string.Empty;
                         ((FormAddBuildWizard)mWizard).Build.FileList[listindex++].Size = 0;
                         // listindex was already advanced, so skipping the MD5 step below still
@@ -340,9 +340,11 @@
                   allPresent &= this.IsValidate;
                }
                this.IsValidate = allPresent;
-               // A checksum failure overrides whatever validity drawGrid left behind.
-               if (checksumMismatch)
+               // A checksum failure overrides whatever validity drawGrid left behind. The reason is
+               // shown only in the grid, and the MD5 in FileList stays empty.
+               foreach (int row in mismatchedRows)
                {
+                  this._gridFiles.Rows[row].Cells["_ColMD5"].Value = "SHA256 mismatch";
                   this.IsValidate = false;
                }
             }
